The electric wall should damage enemies on the line between its two anchors, but that only holds while the anchors stay where they were when the wall started. If Apex1 moves, the damage line slides with it yet keeps its old direction and length; if Apex2 moves, nothing changes. A moving, turning or stretching wall therefore hurts enemies beside it and spares those on it, and the yellow editor line is wrong in the same way. Both should always join the anchors' current positions. Walls with still anchors, the damage, the interval and the cast height must stay as they are.

The wall works out its segment in Start: ApesDistance and castDir come from the positions of Apex1 and Apex2 at that moment and are never refreshed. The coroutine then wakes after every interval and casts from Apex1.position plus one unit up, along castDir, for ApesDistance. So the starting point is read live while the direction and the length are frozen. That mix is the cause of the problem: the three values describe one segment only as long as neither anchor has moved since Start.

The comment in Start claims that moving either anchor does not change the damage line. For Apex1 that is not even true, because the cast begins at its current position. The present behaviour is therefore neither a fixed line nor a following one, and I have to settle on one of them. The wall is meant to hurt whatever crosses the line between two transforms, and transforms are things that move with a parent or an animation, so following is the sensible reading.

A concrete case: Apex1 starts at (0, 0, 0) and Apex2 at (4, 0, 0), so castDir is (4, 0, 0) and ApesDistance is 4. Apex1 then moves to (0, 0, 3). The present cast runs from (0, 1, 3) to (4, 1, 3), three units away from the point above Apex2. Measured at the time of the cast, the segment is (4, 0, -3) with length 5, and the cast ends at (4, 1, 0), right above Apex2.

The second case moves only the far end. With the same start, Apex2 goes to (10, 0, 0). Today the cast still stops at (4, 1, 0), so an enemy whose collider sits around x = 7 on the line is never reached, however long it stands there. With a fresh measurement the segment is (10, 0, 0), the length is 10, and that enemy is hit on the next tick. Shortening the wall shows the reverse fault: enemies beyond Apex2 keep taking damage from a line that should no longer extend to them.

I want the starting point and the vector to Apex2 to come from one small helper that reads both anchors together, and both the coroutine and Update to ask it each time. Then the two fields have no purpose and can go, since a stored copy is exactly what drifts. Only the layer mask is worth keeping from Start, because it does not depend on positions. The length passed to the cast becomes the magnitude of the measured vector, so direction and distance can no longer disagree.

Two other routes come to mind. Freezing the Apex1 position in Start as well would make the old comment true, but a wall that moves would leave its damage behind. Refreshing the fields in Update would also work, yet it would make the damage depend on a method that exists only to draw a debug line. Two position reads and a square root per cast are trivial beside the raycast itself, so there is no cost argument for storing anything.

Update needs the same treatment. It draws from the live Apex1 along the stale castDir, so the yellow line repeats the error and makes a moved wall look self-consistent to whoever is debugging it. If it uses the same helper, the drawn line and the cast agree whenever they are evaluated at the same moment. Between ticks the line may run ahead of the last cast, because damage is still applied only once per interval; I do not intend to sweep the area crossed in between.

For still anchors nothing should differ. The vector is the same subtraction as before, its magnitude is the same distance, the one-unit lift is kept, and the mask and the handling of hits are untouched. If the anchors meet, the vector is zero and the cast should find nothing, as it would for a wall that starts that way. One new demand does appear: Apex2 is read for as long as the wall runs, so it has to outlive Start, as Apex1 already must. A scene that destroys only Apex2 is improbable, but it is worth checking the wall prefabs for it.

A play mode test should pin down the two cases above: move one anchor after Start, wait longer than one interval, and check that an enemy on the new line loses health while one on the old line does not. A third test with unmoved anchors should confirm that an enemy between them still takes the configured damage per tick. Rotating a parent of both anchors by ninety degrees is a good extra case, since it changes the direction while leaving the length alone. The comments that describe the segment as cached have to change too, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Damages every enemy crossing the line between two anchor transforms at a fixed interval. Start
- * caches the segment length, direction and Enemy layer mask once, then launches an endless
- * coroutine that raycasts along that segment, damages each live, attackable hit and shows a hit
- * effect on it. Update only draws the ray in the editor.
+ * caches the Enemy layer mask once, then launches an endless coroutine that measures the segment
+ * from the anchors' current positions on every tick, raycasts along it, damages each live,
+ * attackable hit and shows a hit effect on it. Update only draws the current segment in the
+ * editor.
  */
 using UnityEngine;
 
@@ -16,23 +17,31 @@
     [Tooltip("电击间隔")]
     public float interval = 0.25f;
 
-    private float ApesDistance;
     private LayerMask mask;
-    private Vector3 castDir;
 
     private void Start()
     {
-        // Cached once, so moving Apex1 or Apex2 after Start does not change the damage line.
-        ApesDistance = Vector3.Distance(Apex1.position, Apex2.position);
         mask = LayerMask.GetMask("Enemy");
-        castDir = Apex2.position - Apex1.position;
 
         StartCoroutine(CastElectricAttack());
     }
 
+    // Reads both anchors at the moment of the call, so the start, direction and length of the
+    // damage line always belong together, even when the wall moves, turns or stretches.
+    // origin lies one unit above Apex1; origin + segment lies one unit above Apex2.
+    private void GetSegment(out Vector3 origin, out Vector3 segment)
+    {
+        Vector3 start = Apex1.position;
+        origin = start + Vector3.up;
+        segment = Apex2.position - start;
+    }
+
     private void Update()
     {
-        Debug.DrawLine(Apex1.position + Vector3.up, Apex1.position + Vector3.up + castDir, Color.yellow);
+        Vector3 origin;
+        Vector3 segment;
+        GetSegment(out origin, out segment);
+        Debug.DrawLine(origin, origin + segment, Color.yellow);
     }
 
     System.Collections.IEnumerator CastElectricAttack()
@@ -40,10 +49,15 @@
         while (true) {
             yield return Yielders.GetWaitForSeconds(interval);
 
-            // The cast starts one unit above Apex1 and runs the apex distance along castDir,
-            // covering the segment to just above Apex2; with defaults, 5 damage every 0.25 s gives
-            // 20 per second to each enemy on the line.
-            RaycastHit[] result = Physics.RaycastAll(Apex1.position + Vector3.up, castDir, ApesDistance, mask);
+            // Measured again on every tick, so the damage line follows the anchors when they move.
+            Vector3 origin;
+            Vector3 segment;
+            GetSegment(out origin, out segment);
+
+            // The cast starts one unit above Apex1 and runs the length of the segment, ending just
+            // above Apex2; with defaults, 5 damage every 0.25 s gives 20 per second to each enemy
+            // on the line.
+            RaycastHit[] result = Physics.RaycastAll(origin, segment, segment.magnitude, mask);
             if (result.Length > 0) {
 
                 for (int i = 0; i < result.Length; i++) {
